Ergaenzen spells out the whole remote-control decision inline, including the special rule for the default address, although it should only assemble the rows in order. Make that decision readable on its own, with every row, text and stored setting exactly as today, so the rule is easier to check and maintain.

Ergaenzen collects one row per subject, and for the remote control it carries the whole decision in its own body. If obs.Bereit holds, it turns the default local address into empty text and hands the result to Fuellen; otherwise an else branch directly below picks between two texts depending on obs.Gelesen. The OBS row just above needs two lines, so this block is the bulky part. Its rule about the default address also belongs to the remote control alone and has nothing to do with collecting rows.

I move the decision into a private method, Fernsteuerungszeile, which takes the settings and the OBS findings and returns a single row. That shape suits the block because every path through it adds exactly one row. Inside, the not-ready case returns first, which leaves the address rule and the call to Fuellen unindented and next to each other. Teaching Fuellen about the default address instead would push a special case into a helper that other subjects share, so I leave it alone.

Two inputs show that the result holds. With Bereit false and Gelesen true, the present else branch gives the row "Fernsteuerung", "in OBS ausgeschaltet", false; the new method returns the same three values from its first statement. With Bereit true and the default address stored with a trailing space, Trim makes the comparison match, so Fuellen gets empty text and obs.Adresse both before and after. Any other stored address still goes to Fuellen untrimmed.

The row is still added after the OBS row and before the check for a missing profile, so it appears even when profilordner is null. The setup assistant calls Ergaenzen with the same arguments and needs no change. A test should pin down the two not-ready texts, the replacement of the default address, and that a different address stays in the settings.

@@ -60,16 +60,7 @@
         if (obs.Gefunden) zeilen.Add(Fuellen("OBS", e.ObsPfad, obs.Programm, v => e.ObsPfad = v));
         else zeilen.Add(new Uebernahmezeile("OBS", "nicht gefunden", false));
 
-        if (obs.Bereit)
-        {
-            // The default local address counts as empty, so the address read from OBS can replace
-            // it. Any other address is kept.
-            string vorhanden = e.ObsAdresse.Trim() == "ws://127.0.0.1:4455" ? string.Empty : e.ObsAdresse;
-            zeilen.Add(Fuellen("Fernsteuerung", vorhanden, obs.Adresse, v => e.ObsAdresse = v));
-        }
-        else zeilen.Add(new Uebernahmezeile("Fernsteuerung", obs.Gelesen
-            ? "in OBS ausgeschaltet"
-            : "keine Einstellungen von OBS gefunden", false));
+        zeilen.Add(Fernsteuerungszeile(e, obs));
 
         // Without a profile, only the OBS and remote-control rows are returned.
         if (profilordner == null)
@@ -110,6 +101,19 @@
         return zeilen;
     }
 
+    /// <summary>Die Zeile zur Fernsteuerung; die Standardadresse gilt dabei als leer.</summary>
+    private static Uebernahmezeile Fernsteuerungszeile(Sendezentrale.Settings.Einstellungen e, Obsbefund obs)
+    {
+        if (!obs.Bereit)
+            return new Uebernahmezeile("Fernsteuerung", obs.Gelesen
+                ? "in OBS ausgeschaltet"
+                : "keine Einstellungen von OBS gefunden", false);
+        // The default local address counts as empty, so the address read from OBS can replace
+        // it. Any other address is kept.
+        string vorhanden = e.ObsAdresse.Trim() == "ws://127.0.0.1:4455" ? string.Empty : e.ObsAdresse;
+        return Fuellen("Fernsteuerung", vorhanden, obs.Adresse, v => e.ObsAdresse = v);
+    }
+
     /// <summary>Trägt den Wert aus OBS nur ein, wo bisher nichts steht.</summary>
     private static Uebernahmezeile Fuellen(string sache, string bisher, string neu, Action<string> setzen)
     {
